Elite units in a spawner group are limited only by chance. GameManager.SpawnElite and, for priests, the elite-share roll can keep promoting units, so a group can fill most of its slots with elites. Level designers need a per-group setting, in the Inspector and also settable from code, that caps how many elites the group fields at once. The default must mean "no limit" so existing groups behave exactly as now. A priest's extra promotion must respect the cap too, and room must free up again as units return their slots.

Today SpawnNPC decides elite status in two steps. First it rolls GameManager.SpawnElite(totalCount, ratio). If that succeeds, the unit is not an enemy archer, and baseType is not BaseType.HERO, it sets rank 2, marks isElite and increments eliteCount. Then, for a priest, it computes eliteShare from eliteCount and totalCount, scaled by GameManager.PriestRatio for enemies. If GameManager.InRatio(eliteShare, 0.25f) succeeds, it picks a rank from 3 to 11 and increments eliteCount again. Neither step asks how many elites already exist. eliteCount is only used as an input to the priest share, never as a limit, so nothing a designer sets bounds the number of elites in a group.

The counter the cap needs already exists. eliteCount goes up on every promotion and ReturnIndex lowers it by one per returned slot while it is above zero. So I add a serialized int, maxEliteCount, with a tooltip, where 0 or less means unlimited. A private CanAddElite helper returns true when the cap is off or eliteCount is below it. A public MaxEliteCount property lets code such as difficulty setup change the cap. It clamps negative values to 0, which is the same "no limit" meaning. None of the serialized fields other files use (prefab, spawnPoint, defendLine, attackLine, list, coloniesType) change, so existing code keeps compiling and behaving the same.

Where the check goes matters. GameManager.SpawnElite and GameManager.InRatio probably draw random numbers. Putting CanAddElite first would short-circuit those calls and change the random sequence whenever the cap is binding. So I append the cap as the last operand in both conditions. The rolls happen exactly as today, and only their effect is suppressed when the group is full. An unlimited group then runs identically, call for call.

I also considered keeping a separate count of live elites, for example a set of elite slot indices that ReturnIndex consults. That would make the number exact, but it changes what eliteCount means for the priest share, which already reads the counter mid-spawn, and ReturnIndex's documented behaviour. Tying the cap to the existing counter keeps one notion of "how many elites" in the class. The trade-off is the behaviour noted in ReturnIndex: every return lowers the counter, even for a non-elite unit, so after losses the cap leans toward allowing elites back sooner rather than later. I update that comment to say that returns also free room under the cap.

Priests have an edge case. The counter goes up once per promotion step, so a priest promoted by both rolls counts twice. Under a cap, the second step is only allowed if a second increment still fits. If the first roll fills the cap, the priest keeps rank 2 and isElite true rather than jumping to 3..11. That is consistent: the cap limits the counter, and the priest step raises the counter. A designer who sets the cap to 0 sees no change at all.

Some worked values. Take a group with maxEliteCount 2 and eliteCount 2, where SpawnElite succeeds for a swordsman. Today it becomes rank 2 and eliteCount goes to 3. With the cap it spawns at rank 0 with isElite false, and eliteCount stays 2. After one ReturnIndex, eliteCount is 1, and the next successful roll promotes again. For a player priest with cap 1, eliteCount 0 and totalCount 4, a successful SpawnElite gives rank 2 and eliteCount 1, then eliteShare 1 / 4 = 0.25. Even if InRatio succeeds, CanAddElite is false, so the rank stays 2 and the counter stays 1. Today that unit would get a rank from 3 to 11 and eliteCount 2.

Lowering MaxEliteCount mid-wave below the current counter removes no units. It only stops further promotions until enough slots come back. The header comment gets a short mention that the elite pick is subject to the optional cap, so the class summary stays accurate.

A test should pin four things. With the cap at 0, forced-success rolls promote every spawn, as today. With cap N, no more than N increments happen before a ReturnIndex. A return re-enables promotion. A priest at the cap keeps rank 2. Setting MaxEliteCount to a negative number should read back as 0.

@@ -1,6 +1,7 @@
 /*
  * Spawns a group's NPCs into fixed slots of list, handing out slot indices from a stack and taking
- * them back when units return them. SpawnNPC builds the stack on first use, picks an elite rank,
+ * them back when units return them. SpawnNPC builds the stack on first use, picks an elite rank
+ * (held back once the group's optional elite cap is reached),
  * fills the popped slot, drags the shared formation lines toward the next slot, and gives the last
  * slot a health bar and the boss health bar event. While enabled, it also forwards group attack
  * events to the slot they name.
@@ -51,7 +52,7 @@
 	public void ReturnIndex(int index)
 	{
 		// Each return lowers eliteCount by one while it is above zero, whether or not the returned
-		// unit was elite.
+		// unit was elite. This also frees room under maxEliteCount for later promotions.
 		if (this.eliteCount > 0)
 		{
 			this.eliteCount--;
@@ -99,7 +100,9 @@
 		// 15. An EnemyNPCCount of 0 throws.
 		int ratio = totalCount / GameManager.EnemyNPCCount * 5;
 		Debug.Log("P.spawnRatio: " + ratio);
-		if (GameManager.SpawnElite(totalCount, ratio) && (!this.isEnemy || this.npcType != NPCType.Archer) && this.baseType != BaseType.HERO)
+		// The cap is checked last so the elite roll still happens as before; a full group only
+		// drops the promotion.
+		if (GameManager.SpawnElite(totalCount, ratio) && (!this.isEnemy || this.npcType != NPCType.Archer) && this.baseType != BaseType.HERO && this.CanAddElite())
 		{
 			rank = 2;
 			isElite = true;
@@ -112,7 +115,9 @@
 			{
 				eliteShare *= GameManager.PriestRatio;
 			}
-			if (GameManager.InRatio(eliteShare, 0.25f))
+			// The priest step raises eliteCount too, so it also respects the cap; a priest already
+			// promoted above keeps rank 2 when the cap is full.
+			if (GameManager.InRatio(eliteShare, 0.25f) && this.CanAddElite())
 			{
 				// Priest elite ranks run from 3 to 11, since the integer Range excludes 12.
 				rank = UnityEngine.Random.Range(3, 12);
@@ -180,7 +185,30 @@
 
 	private int eliteCount;
 
+	[Tooltip("Most elite units this group may field at once. 0 means no limit.")]
+	[SerializeField]
+	private int maxEliteCount;
+
 	public ColoniesType coloniesType;
+
+	/// <summary>
+	/// Cap on elites counted at once. Values below 0 are stored as 0, which means no limit.
+	/// Lowering it removes no units; it only stops further promotions.
+	/// </summary>
+	public int MaxEliteCount
+	{
+		get { return this.maxEliteCount; }
+		set { this.maxEliteCount = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Whether one more elite promotion fits under maxEliteCount. Uses the same eliteCount the
+	/// priest share reads, so a priest promoted by both steps counts twice.
+	/// </summary>
+	private bool CanAddElite()
+	{
+		return this.maxEliteCount <= 0 || this.eliteCount < this.maxEliteCount;
+	}
 
 	/// <summary>
 	/// Shows the unit's health bar once it has been set up, at the end of the frame.
